The query form has the same code written out twice in two places. The two static accessors that hand out the form, `Instance` and `SaveQueryAsDataSourceInstance`, each carry an identical copy of the "activate the open form or create it" logic. Any change to how the single window is handed out has to be made twice and can drift apart. The editor setup in `ConfigureQueryEditor` also repeats the colour and bold assignments for several styles, and it recomputes the scroll width the resize handler already sets. Please consolidate both without changing what callers get or how the editor looks.

The form keeps one window in the static field `instance`, and two public properties hand it out. `Instance` is what the ribbon uses, and `SaveQueryAsDataSourceInstance` is the second entry point. Both getters have exactly the same body. If `instance` is non-null they call `instance.Activate()`, otherwise they assign `new Get_SOQL(false)`, and then they return `instance`. Nothing distinguishes them, not even the constructor argument. The copy is pure duplication, and it is the risky kind. If someone later makes one accessor also bring the window back from a minimised state, or reset `instance` differently, the other keeps the old behaviour. The two ways into the same form would then quietly disagree.

I want one private static method that does the "activate or create" step. Both getters will simply return its result. I keep the two public properties with their current names and attributes, because the ribbon and the tests reach the form through them, or through `Application.OpenForms`. The visible contract is unchanged: the first call with `instance` null builds a `Get_SOQL(false)` and returns it. A later call through either property returns that same object after calling `Activate()` on it.

I considered making `SaveQueryAsDataSourceInstance` just return `Instance`. That removes the copy too, but it hides the shared step behind a property that carries its own meaning for the ribbon, and it reads as if one entry point depended on the other. A small named method that both delegate to is clearer. It also leaves room for either property to do something of its own around the shared step later. I keep `MethodImpl(MethodImplOptions.NoInlining)` on the getters, as the file does everywhere, and I don't put it on the new private helper, matching how plain private methods such as `HasSavedQuery` are written here.

The second duplication is in `ConfigureQueryEditor`. After `StyleClearAll`, it sets style 0 to silver, styles 5 and 10 to blue and purple with bold on, styles 1 and 2 both to the same green built with `FromArgb(0, 128, 0)`, and styles 6 and 7 both to the same dark red built with `FromArgb(163, 21, 21)`. Each bold style takes two statements that name the style index twice. The two greens and two reds are separate `FromArgb` calls with the same numbers. For the SQL lexer, 1 and 2 are the comment styles and 6 and 7 the string and character styles. A change to the comment colour today means touching two lines with magic numbers and hoping both get updated.

I'll give each style one line through a small instance method taking the style index, the fore colour and a bold flag. The green and the dark red each go into a local, named for what they colour, and that local feeds both of its styles. The helper has to keep the old behaviour exactly. So it only touches `Bold` when the flag is true, instead of always assigning the flag. Styles 0, 1, 2, 6 and 7 never had `Bold` set before, and they still won't. Styles 5 and 10 still get `Bold = true`. After `StyleClearAll` the default probably isn't bold anyway, but I don't want the refactor to rest on that.

Two examples show the result. Before, style 5 ends up blue and bold through two statements. After, one call with index 5, `Color.Blue` and true gives the same blue foreground and the same `Bold = true`. Style 2 ends up with the green from `FromArgb(0, 128, 0)` before. After, it gets the same colour value from the shared local, and its `Bold` is left as `StyleClearAll` made it, just as before.

The other repetition in that method is `queryEditor.ScrollWidth = ((Control)queryEditor).Width;`. `Get_SOQL_Size_Changed` does the same assignment as `queryEditor.ScrollWidth = queryEditor.Width;`. The form already calls that method when resizing, from the field search code. So the configuration step can call it too, which keeps the rule "scroll width follows the editor width" in one place. The cast to `Control` in the old line makes no difference: `Scintilla` is a control, and the resize handler already reads `Width` straight from `queryEditor`, so both expressions give the same number. The order stays as it was: the scroll width is set right after the lexer and before `ScrollWidthTracking`, the wrap mode and the autocomplete settings.

The remaining lines of `ConfigureQueryEditor` stay as they are. The `StringTable.Get` lookups for the font, keywords and fill-ups don't move, and nothing about their arguments changes. The new style helper sits directly after `ConfigureQueryEditor`, since that is its only user. It is private, so no other file can come to depend on it.

Edge cases are few. For the singleton, the only state is `instance`, and the helper reads and writes it exactly as the two bodies did. Clearing `instance` when the form closes probably happens in another part of the class, and the helper doesn't change how a cleared field behaves: the next call through either property builds a fresh form. For the styles, the indices and colours are fixed constants, so there is no input to vary.

A test should pin down that `Instance` and `SaveQueryAsDataSourceInstance` return the same object when called one after the other. It should also check that only one `Get_SOQL` shows up in `Application.OpenForms` after calling both, which fits how the existing job tests already find the form with `Single()`. For the editor, a check after load can assert that styles 5 and 10 are bold, that styles 1 and 6 are not, and that style 1 and style 2 share a foreground colour.

@@ -146,35 +146,30 @@
 		public static Get_SOQL Instance
 		{
 			[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				if (instance != null)
-				{
-					instance.Activate();
-				}
-				else
-				{
-					instance = new Get_SOQL(false);
-				}
-				return instance;
-			}
+			get { return ActivateOrCreateInstance(); }
 		}
 
 		public static Get_SOQL SaveQueryAsDataSourceInstance
 		{
 			[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				if (instance != null)
-				{
-					instance.Activate();
-				}
-				else
-				{
-					instance = new Get_SOQL(false);
-				}
-				return instance;
-			}
+			get { return ActivateOrCreateInstance(); }
+		}
+
+		/// <summary>
+		/// The one open form, brought to the front when it already exists, or a new one otherwise.
+		/// Every public entry point goes through here so they all hand out the same window.
+		/// </summary>
+		private static Get_SOQL ActivateOrCreateInstance()
+		{
+			if (instance != null)
+			{
+				instance.Activate();
+			}
+			else
+			{
+				instance = new Get_SOQL(false);
+			}
+			return instance;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -184,17 +179,17 @@
 			queryEditor.Styles[32].Font = StringTable.Get(33624);
 			queryEditor.Styles[32].Size = 10;
 			queryEditor.StyleClearAll();
-			queryEditor.Styles[0].ForeColor = System.Drawing.Color.Silver;
-			queryEditor.Styles[5].ForeColor = System.Drawing.Color.Blue;
-			queryEditor.Styles[5].Bold = true;
-			queryEditor.Styles[10].ForeColor = System.Drawing.Color.Purple;
-			queryEditor.Styles[10].Bold = true;
-			queryEditor.Styles[1].ForeColor = System.Drawing.Color.FromArgb(0, 128, 0);
-			queryEditor.Styles[2].ForeColor = System.Drawing.Color.FromArgb(0, 128, 0);
-			queryEditor.Styles[6].ForeColor = System.Drawing.Color.FromArgb(163, 21, 21);
-			queryEditor.Styles[7].ForeColor = System.Drawing.Color.FromArgb(163, 21, 21);
+			SetQueryEditorStyle(0, System.Drawing.Color.Silver, false);
+			SetQueryEditorStyle(5, System.Drawing.Color.Blue, true);
+			SetQueryEditorStyle(10, System.Drawing.Color.Purple, true);
+			System.Drawing.Color commentColor = System.Drawing.Color.FromArgb(0, 128, 0);
+			SetQueryEditorStyle(1, commentColor, false);
+			SetQueryEditorStyle(2, commentColor, false);
+			System.Drawing.Color stringColor = System.Drawing.Color.FromArgb(163, 21, 21);
+			SetQueryEditorStyle(6, stringColor, false);
+			SetQueryEditorStyle(7, stringColor, false);
 			queryEditor.Lexer = ScintillaNET.Lexer.Sql;
-			queryEditor.ScrollWidth = ((Control)queryEditor).Width;
+			Get_SOQL_Size_Changed();
 			queryEditor.ScrollWidthTracking = true;
 			queryEditor.WrapMode = ScintillaNET.WrapMode.Word;
 			queryEditor.SetKeywords(0, StringTable.Get(33644));
@@ -206,6 +201,15 @@
 			queryEditor.AutoCSetFillUps(StringTable.Get(2686));
 		}
 
+		private void SetQueryEditorStyle(int style, System.Drawing.Color foreColor, bool bold)
+		{
+			queryEditor.Styles[style].ForeColor = foreColor;
+			if (bold)
+			{
+				queryEditor.Styles[style].Bold = true;
+			}
+		}
+
 		private void Get_SOQL_Load(object sender, EventArgs e)
 		{
 			ConfigureQueryEditor();
